The base server library keeps a cached SENS logon event and user in two public static fields, but nothing manages them. Code that wants the last logon event has to compare against a raw -1 cast, read two fields that can change between reads, and clear them itself. The cache also survives unregistering and re-registering logon events and the end of the instance, so an old event can be handled again later. The library should record, query, hand out once and drop the cached logon event and user consistently, and clear it when registration starts, ends, or the instance exits.

The class already declares the pieces of a logon-event cache: a public static m_eCachedSensEvent that starts as (SENS_LOGON_EVENT)(-1), and a public static unsafe m_pstrCachedSensUser pointer. That is where the state ends. There is no method that writes them, reads them, or resets them. LoadAndRegisterLogonEvents and UnLoadAndRemoveLogonEvents have empty bodies, and the base ExitInstance only writes two debug lines. Since holding process-wide state is this class's job, the logon cache should be handled as carefully as the app-exiting flag and the connection manager flags, which all have accessors.

As things stand, any code that touches the cache has to know the sentinel and repeat the (SENS_LOGON_EVENT)(-1) cast to check for "nothing cached". It also has to read the event and the user as two separate static reads. If another thread stores a new event between those reads, the reader gets the new event with the old user, or the other way round. And because nothing resets the fields, a value written before UnLoadAndRemoveLogonEvents is still there after LoadAndRegisterLogonEvents runs again, and is still there after ExitInstance. A consumer that starts late cannot tell a fresh event from a stale one.

Here is a concrete case. Suppose an event of some kind E is stored with user pointer U, and then the logon events are removed and registered again. Today m_eCachedSensEvent is still E and m_pstrCachedSensUser is still U. A consumer that checks "not -1" after the new registration sees E and acts on an event from the previous registration. Under the new lines, both UnLoadAndRemoveLogonEvents and LoadAndRegisterLogonEvents reset the pair to the sentinel and null. The consumer's check therefore returns 0 and nothing is replayed.

I want one name for the sentinel so the cast is written once. A const of the enum type initialised with (SENS_LOGON_EVENT)(-1) is a constant expression. The existing field initializer already uses the same conversion, so the const compiles wherever the field does. The field keeps exactly the same starting value. It now reads through the named constant, and I keep the existing doc comment's point that the sentinel is -1 and not the enum's zero value.

For consistency I add a private static lock object, and every new accessor takes it. Recording an event sets the event and the user together. Taking an event reads both, then clears both, inside one lock, so a reader never gets a mixed pair. I considered making the fields volatile or using Interlocked. That only works for a single scalar, though, and here the event and the user pointer have to move together, so a lock is the simpler correct tool. The public fields stay public with the same names and types, because other code may rely on them. Anything that still writes them directly bypasses the lock. I say that in the field comments and point writers to the new methods, but I do not break that code.

Ownership of the user string matters. The cache receives a CStringW pointer from whoever reports the event. I have no basis for freeing it here, and freeing it could double-free memory the caller still owns. So the cache never owns the string. Clearing only nulls the pointer, and taking hands the pointer back to the caller. The comment on m_pstrCachedSensUser says so explicitly, so a later maintainer does not add a delete.

The operations follow from what consumers need. Recording stores an event and a user and replaces any older pair, because only the most recent logon state matters. Querying answers 1 or 0, in the int-as-bool style of IsAppExiting and the other accessors here. Taking returns 1 and hands out the pair once, then empties the cache. When nothing is cached it returns 0, with the sentinel and a null user as outputs. Clearing resets both fields without reporting anything. I also keep a sequence number that grows with every recorded event and is never reset by take or clear. A component that polls can then tell whether something new arrived since it last looked, even if another consumer already took it.

The sequence counter is an int incremented inside the lock with unchecked, so it wraps instead of throwing if a very long-running service ever reaches int.MaxValue. Consumers should compare it only for inequality, never for ordering across a wrap. For example, starting from 0, two calls to record give a sequence of 2. A take after that leaves it at 2 and empties the cache, and a following query returns 0.

The take method has one edge case. If the event field holds the sentinel but the pointer is somehow non-null, perhaps because old code wrote only the pointer, I do not hand that pointer out. The method returns 0, the sentinel and null, and leaves the fields alone. A take only empties the cache when it actually delivers an event. This keeps "returned 0" and "got nothing" the same statement.

Resetting at the start of LoadAndRegisterLogonEvents ensures a new registration begins clean. Resetting in UnLoadAndRemoveLogonEvents ensures no event outlives the registration that produced it. Both bodies are empty today, so the clear call is their only content and nothing else there changes. I also clear in the base ExitInstance, between the two existing debug lines, so the log output stays the same. The derived CManagedCongestionServerAppLib overrides ExitInstance and Dispose. It probably calls the base ExitInstance. If it does not, the clear in UnLoadAndRemoveLogonEvents still covers a normal shutdown that unregisters events. Either way the derived code compiles and behaves as before, because no signature it uses changes.

Because m_bAppIsExiting and the cache are static, clearing from one instance's ExitInstance affects every instance. That matches how the app-exiting flag already works: there is one logon state per process, not per object. I note this in the header comment, which I also extend to describe the cache so it stays accurate.

I deliberately leave the rest of the class alone: Dispose, the finalizer, InitializeDriverLogging, and the connection manager getters. They are not part of this need, and their callers, such as the init code calling InitializeDriverLogging, must keep getting exactly what they get today.

A test should cover several things. A fresh process reports no cached event. Recording an event and then taking it returns 1 with the same event and pointer, and a second take returns 0 with the sentinel and null. The sequence counts records and is unaffected by take and clear. LoadAndRegisterLogonEvents, UnLoadAndRemoveLogonEvents and ExitInstance each leave the cache empty. Finally, a concurrent test with one thread recording pairs (E1, U1) and (E2, U2) while another takes should never observe E1 paired with U2.

@@ -4,6 +4,9 @@
  * AppParam settings object that other code reads through GetAppParam. The app-exiting flag is
  * static, so every instance and caller sees the same value. Dispose and the finalizer both end in
  * the virtual ExitInstance, which derived classes override.
+ * It also keeps a process-wide cache of the most recent SENS logon event and its user, so code
+ * that starts after the event fired can still act on it. The cache is emptied when logon events
+ * are registered or removed and when an instance exits.
  */
 using System;
 using commonlib;
@@ -12,10 +15,21 @@
 public partial class  CManagedServerLibBase : IDisposable
 {
     /// <summary>
-    /// Starts as -1 cast to the enum rather than the enum's zero value.
-    /// </summary>
-    public static SENS_LOGON_EVENT m_eCachedSensEvent = (SENS_LOGON_EVENT)(-1);
+    /// Value of m_eCachedSensEvent while no logon event is cached: -1 cast to the enum rather
+    /// than the enum's zero value.
+    /// </summary>
+    public const SENS_LOGON_EVENT SENS_EVENT_NONE = (SENS_LOGON_EVENT)(-1);
+    /// <summary>
+    /// Most recent logon event, or SENS_EVENT_NONE when nothing is cached. Writers should use
+    /// CacheSensLogonEvent so the event and user change together under the cache lock.
+    /// </summary>
+    public static SENS_LOGON_EVENT m_eCachedSensEvent = SENS_EVENT_NONE;
+    /// <summary>
+    /// User reported with the cached event. The cache does not own the string and never frees it.
+    /// </summary>
     public static unsafe ATL.CStringW* m_pstrCachedSensUser;
+    private static readonly object m_oSensCacheLock = new object();
+    private static int m_nSensEventSequence;
 
     protected int m_bAlreadyCreated;
     protected int m_bInitSuccess;
@@ -42,6 +56,7 @@
     protected virtual void ExitInstance()
     {
         WLog.LogWlDbg("ExitInstance start\n");
+        ClearCachedSensLogonEvent();
         WLog.LogWlDbg("ExitInstance done\n");
     }
 
@@ -70,6 +85,73 @@
         return m_bAppIsExiting;
     }
 
+    /// <summary>
+    /// Records a logon event and its user, replacing any older cached pair. The sequence number
+    /// grows with every call and is not reset by taking or clearing the cache.
+    /// </summary>
+    public static unsafe void CacheSensLogonEvent(SENS_LOGON_EVENT eEvent, ATL.CStringW* pstrUser)
+    {
+        lock (m_oSensCacheLock)
+        {
+            m_eCachedSensEvent = eEvent;
+            m_pstrCachedSensUser = pstrUser;
+            m_nSensEventSequence = unchecked(m_nSensEventSequence + 1);
+        }
+    }
+
+    public static int HasCachedSensLogonEvent()
+    {
+        lock (m_oSensCacheLock)
+        {
+            return (m_eCachedSensEvent != SENS_EVENT_NONE) ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the cached event and user once and empties the cache. Returns 0 with
+    /// SENS_EVENT_NONE and a null user, leaving the fields untouched, when nothing is cached.
+    /// </summary>
+    public static unsafe int TakeCachedSensLogonEvent(out SENS_LOGON_EVENT eEvent, out ATL.CStringW* pstrUser)
+    {
+        lock (m_oSensCacheLock)
+        {
+            if (m_eCachedSensEvent == SENS_EVENT_NONE)
+            {
+                eEvent = SENS_EVENT_NONE;
+                pstrUser = null;
+                return 0;
+            }
+            eEvent = m_eCachedSensEvent;
+            pstrUser = m_pstrCachedSensUser;
+            m_eCachedSensEvent = SENS_EVENT_NONE;
+            m_pstrCachedSensUser = null;
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached event and user without freeing the user string.
+    /// </summary>
+    public static unsafe void ClearCachedSensLogonEvent()
+    {
+        lock (m_oSensCacheLock)
+        {
+            m_eCachedSensEvent = SENS_EVENT_NONE;
+            m_pstrCachedSensUser = null;
+        }
+    }
+
+    /// <summary>
+    /// Number of events recorded so far; compare only for inequality, since it wraps.
+    /// </summary>
+    public static int GetSensLogonEventSequence()
+    {
+        lock (m_oSensCacheLock)
+        {
+            return m_nSensEventSequence;
+        }
+    }
+
     public int IsConnectionMgrAvailable()
     {
         return m_bConnMgrAvailable;
@@ -87,10 +169,14 @@
 
     protected void LoadAndRegisterLogonEvents()
     {
+        // Start from an empty cache so an event from an earlier registration is not replayed.
+        ClearCachedSensLogonEvent();
     }
 
     protected void UnLoadAndRemoveLogonEvents()
     {
+        // No cached event may outlive the registration that produced it.
+        ClearCachedSensLogonEvent();
     }
 
     protected void UnRegisterFUSNotifications()
